The agent only switches to its fast 30-second heartbeat cadence while a pipeline is active after a heartbeat has already fired. If a pipeline starts while the agent is waiting out the normal 5-minute interval, the server can go up to five minutes without fresh data during exactly the period it cares about most. The same happens at startup: the first heartbeat in the loop always waits the full 5 minutes, even when a pipeline is already running. The faster cadence should start as soon as pipeline activity is detected, and the switch should show up in the log.

Today the main loop in ExecuteAsync starts with a deadline of now plus HeartbeatInterval (5 minutes). It then ticks every 15 s. On each tick it checks whether the deadline has passed, and only then calls CollectAndSendAsync. After that heartbeat it calls PipelineStateActive() to pick the next interval: HeartbeatIntervalActive (30 s) if a pipeline is active, HeartbeatInterval otherwise. The existing comments admit both gaps. Pipeline state is only re-read when a heartbeat fires, and the first loop heartbeat always uses the 5-minute interval, even when a pipeline is active.

The cause is simple. The decision about cadence is tied to the heartbeat, and the heartbeat is tied to the cadence. Once the agent has committed to a 5-minute wait, nothing in the loop looks at the pipeline state again until that wait is over. The fast cadence exists because pipeline runs are when the server wants closer visibility. Yet the start of a run, where that visibility matters most, is the part most likely to be covered by a stale 5-minute wait.

Take a concrete case under the present lines. The loop starts at time T, so next is T+5:00. A pipeline begins writing its state file at T+0:10. Ticks at T+0:15, T+0:30 and so on all see DateTime.UtcNow < next and do nothing about heartbeats. The first heartbeat fires on the tick at or after T+5:00. Only then does PipelineStateActive() return true and next become about T+5:30. So the first fast-cadence heartbeat goes out roughly five minutes after the pipeline started. Startup is the same: the agent starts with a pipeline already running, sends the initial heartbeat, and then waits 5 minutes for the next one.

What I want is for the loop to re-read pipeline state on every tick and react to the transition itself. When the state goes from idle to active, the pending deadline is pulled forward to now, so a heartbeat goes out on that same tick and the 30 s cadence begins from there. When it goes from active to idle, the pending deadline is left alone. It is at most about 30 s away, because it was scheduled under the fast cadence. The heartbeat it triggers then schedules the next one on the 5-minute interval. I also want the loop's starting deadline to honour the pipeline state read at startup, so an agent that comes up mid-run uses 30 s from the start.

To spot a transition I need the previous state, so I keep a private bool field for the last seen pipeline state. A small private method takes the current deadline, re-reads PipelineStateActive(), compares the result with the field, updates the field, logs the transition, and returns the possibly adjusted deadline. The loop calls it at the top of each tick, before the deadline check. Returning the new deadline instead of mutating a field keeps `next` a local in ExecuteAsync as it is today, so nothing else in the class has to know about it.

After a heartbeat, the next-interval choice uses the field instead of calling PipelineStateActive() a second time. The field was refreshed at the start of the same tick, so the value is at most one heartbeat send old. Reading the file twice per tick would only add a second cheap IO call for no gain. If the state happens to change during the send, the next tick's check catches it.

I considered two other ways and rejected both. The first is to shorten the idle interval while a pipeline might start. That gives up the point of a 5-minute idle cadence. The second is to re-read the state only inside the heartbeat branch but also shorten the first wait. That would fix startup but not a pipeline that starts mid-wait. Running the check every tick fixes both with one mechanism. The cost is one File.Exists and one GetLastWriteTimeUtc every 15 s, which is negligible next to writing the health file on the same tick. I will add a note in PipelineStateActive saying it now runs every tick, so a future change does not make it expensive without realising.

Flapping is worth thinking about. PipelineStateActive treats any write within 45 minutes as active, so a real active-to-idle switch needs 45 minutes of silence, and real transitions are rare. One way to flap is the catch block, which returns false on any error; File.Exists also returns false, without throwing, when an error stops it checking the file. A transient IO error on one tick would read as idle, and the next tick would read as active again and pull the deadline to now. The worst result is one extra heartbeat, and only when the pending deadline was more than a tick away. I only move the deadline if it lies in the future, so an already-due heartbeat is not affected. I accept that over adding debounce state.

At startup I initialise the field from PipelineStateActive() before the loop and pick the first interval from it. Because the field already holds the startup state, the first tick sees no transition. So the agent does not log a spurious "became active" line or send a second heartbeat right after the initial one.

For the startup example under the new lines: the agent comes up with a pipeline active at T, sends the initial heartbeat, the field is true and next is T+0:30. The tick at T+0:30 sends the next heartbeat and next becomes about T+1:00. For the mid-wait example: next is T+5:00 and the pipeline starts writing at T+0:10. The tick at T+0:15 reads active while the field is false, so the deadline becomes the current time and a heartbeat goes out on that tick. Next is then about T+0:45, and from there heartbeats land every 30 to 45 s as before.

Several comments become false and need fixing. The class summary only says 30 s while a pipeline is active; it should say the switch happens as soon as activity is detected. The main-loop comment must drop the claim that the first loop heartbeat always uses 5 minutes. The comment inside the heartbeat branch must drop "only re-read when a heartbeat fires". The remark that a deadline can fire up to about 15 s late still holds, because the check is still once per tick.

Nothing outside this class should notice, except that heartbeats reach the server sooner after a pipeline starts, and two new information-level log lines mark the transitions. SendHeartbeatAsync, the health file contents, the rebuild watchdog and the enrollment paths are untouched. The GCC_PIPELINE_STATE_PATH override and the 45-minute window stay exactly as they are.

A test should pin three things: a state file appearing mid-wait triggers a heartbeat on the next tick and a 30 s follow-up; an agent started with an active state file schedules its first loop heartbeat 30 s out and sends no duplicate on the first tick; an active-to-idle transition leaves the pending deadline alone, after which the interval goes back to 5 minutes. Injecting the state path through the environment variable and using a recent or old last-write time on the file is enough to drive these cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main agent runtime. Enrolls with the API, keeps the local identity in sync,
-/// sends a heartbeat every 5 minutes (every 30 s while a pipeline is active),
+/// sends a heartbeat every 5 minutes (every 30 s while a pipeline is active,
+/// switching to the fast cadence on the first tick that sees pipeline activity),
 /// maintains the SignalR hub connection, registers the service watchdog at
 /// startup, and forces a full hub rebuild if the connection has been down for
 /// more than 5 minutes.
@@ -31,6 +32,13 @@
     /// </summary>
     private DateTimeOffset _lastForcedRebuild = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Pipeline state seen on the previous tick. Used to spot an idle-to-active
+    /// transition so the fast heartbeat cadence starts at once instead of after
+    /// the pending 5-minute wait.
+    /// </summary>
+    private bool _pipelineActive;
+
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan HeartbeatIntervalActive = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan MinReenrollGap = TimeSpan.FromMinutes(2);
@@ -85,19 +93,24 @@
 
         // Main loop: heartbeat on the HeartbeatInterval cadence (faster while a
         // pipeline is active), write the health file and run the in-process
-        // liveness watchdog every 15 s.
-        var next = DateTime.UtcNow.Add(HeartbeatInterval);
+        // liveness watchdog every 15 s. The first loop heartbeat already uses
+        // the fast cadence when a pipeline is active at startup.
+        _pipelineActive = PipelineStateActive();
+        var next = DateTime.UtcNow.Add(_pipelineActive ? HeartbeatIntervalActive : HeartbeatInterval);
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Pipeline state is re-read on every tick. When it turns active during a 5-minute
+            // wait, the deadline is pulled forward so a heartbeat goes out on this tick.
+            next = UpdatePipelineCadence(next);
+
             // The deadline is only checked once per 15 s tick, so a heartbeat can fire up to about
-            // 15 s late. The first loop heartbeat always uses the 5-minute interval, even when a
-            // pipeline is active.
+            // 15 s late.
             if (DateTime.UtcNow >= next)
             {
                 await CollectAndSendAsync(identity, stoppingToken);
-                // Pipeline state is only re-read when a heartbeat fires. While it stays active,
+                // _pipelineActive was refreshed at the top of this tick. While it stays active,
                 // heartbeats land roughly every 30 to 45 s because of the 15 s tick.
-                next = DateTime.UtcNow.Add(PipelineStateActive() ? HeartbeatIntervalActive : HeartbeatInterval);
+                next = DateTime.UtcNow.Add(_pipelineActive ? HeartbeatIntervalActive : HeartbeatInterval);
             }
 
             // The file is written every tick, not just on heartbeats. While this loop runs, the
@@ -109,6 +122,32 @@
             try { await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// Re-reads the pipeline state and adjusts the heartbeat deadline on a transition.
+    /// Idle to active: a deadline still in the future moves to now, so a heartbeat goes out on
+    /// this tick and the 30 s cadence starts straight away. Active to idle: the deadline is left
+    /// as it is (at most about 30 s away), and the heartbeat it fires schedules the next one on
+    /// the 5-minute interval.
+    /// </summary>
+    private DateTime UpdatePipelineCadence(DateTime next)
+    {
+        var active = PipelineStateActive();
+        if (active == _pipelineActive) return next;
+
+        _pipelineActive = active;
+        if (active)
+        {
+            _log.LogInformation("Pipeline became active; switching heartbeat to every {Sec}s",
+                HeartbeatIntervalActive.TotalSeconds);
+            var now = DateTime.UtcNow;
+            return next > now ? now : next;
+        }
+
+        _log.LogInformation("Pipeline went idle; heartbeat returns to every {Min} min after the next beat",
+            HeartbeatInterval.TotalMinutes);
+        return next;
     }
 
     private void WriteHealthFile()
@@ -219,6 +258,7 @@
             var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
             // Only the file's write time is checked, never its contents. A write within the last
             // 45 minutes counts as active, and a missing file or any error counts as idle.
+            // This runs on every 15 s tick of the main loop, so it must stay cheap.
             return age < TimeSpan.FromMinutes(45);
         }
         catch { return false; }
